When the recommended trader has skill 212, its animation playback is sped up in every state, including while it walks in and out. Its movement speed comes from the trader alone and ignores the skill, so the steps probably run faster than the ground covered and the feet appear to slide. We want an opt-in setting on the view that keeps the arrival and departure walks at the normal playback rate, while the resting states keep the skill's rate. It must also hold when the trader is replaced mid-walk. Scenes that leave the setting alone must look as they do today.

The playback rate is decided in one place, when the trader changes. There the code sets MovementSpeed from the trader's own MovementSpeed, looks up the user's trader, and writes CharacterAnimator.FPSMultiplier. For skill 212 the multiplier becomes 1 plus Amount divided by 100; for any other skill, or none, it becomes 1. Nothing in that calculation looks at what the character is currently doing.

The state change handler goes straight into its switch and, in the two transition cases, straight into BeginCharacterPath. Whatever rate the trader change left behind is therefore the rate the walk begins with. MovementSpeed gets no share of the skill, so the two quantities drift apart as Amount grows. That mismatch is the cause, and it probably shows as feet sliding along the path.

Take a trader whose skill 212 has Amount 25. Today the multiplier is 1.25 when the trader is assigned, and it is still 1.25 as ComeTransition and LeaveTransition begin. With the new setting on, both walks run at 1, and Active and Cooldown run at 1.25. With the setting off, all four states get 1.25, as now. A trader with no skill gets 1 in every state whichever way the setting stands.

One alternative is to scale MovementSpeed by the skill too, so the feet match again. I reject it because it changes how long the walks take, and the end of a walk is what requests the next state. The skill would then alter the timing of the whole cycle, which is much more than a visual adjustment. Keeping the animation at its normal rate during the walk leaves speed and timing alone.

I also don't want to make this the fixed behaviour. The faster walk may be a deliberate effect of the skill in some scenes, and the present lines don't say otherwise. A public boolean that starts as false suits a Unity view, because it can be set per scene in the inspector and an untouched scene keeps its current look. I name it WalkAtNormalFPS, since FPS is already the term the animator's multiplier uses.

For this to work, the skill's rate has to be remembered separately from the rate in use. If I only overwrote the multiplier with 1 when a walk starts, the 1.25 would be lost by the time the character comes to rest. So the trader handler stores the computed value in a private field, and a small method chooses between that value and 1. Both handlers call that method, which keeps the rule in a single spot.

The stored value is nullable on purpose. Until a trader has been resolved there is no skill rate to speak of, and writing 1 on the first state change would replace whatever rate the animator was set up with. While the field is null the method returns without touching the animator. That matters even with the setting off, because the state handler calls the method unconditionally.

A trader can also change in the middle of a walk. If the trader handler wrote the skill rate directly, a newly assigned trader with Amount 25 would jump to 1.25 halfway along the path despite the setting. Because the method checks the current ActionType each time, the replacement stays at 1 until the next resting state and then picks up its own 1.25. The reverse case, a trader replaced while Active, applies the new skill rate at once.

In the state handler I put the call ahead of the switch rather than after it. The right rate is then in place before BeginCharacterPath starts. It also protects against a path that finishes immediately: its end requests the next state, which may re-enter this handler before the outer call returns. If the rate were applied per case after the walk began, the order of those writes would be harder to follow. Ahead of the switch, one call covers every state.

Deciding whether a state is a walk needs the names ComeTransition and LeaveTransition a second time. I give those two strings private constants and use them both in the case labels and in the check, so the two can't drift apart. The values themselves stay exactly as they are, since the record supplies them. Cooldown and Active are still used only where they are, so they need no constants. An unknown ActionType counts as not walking and receives the skill's rate, the same multiplier it has now.

The setting is read whenever the state or the trader changes, not on every frame. Flipping it during a walk therefore takes effect at the next such change. That seems right for something chosen when a scene is built, and the member's comment says so plainly. A property that reapplied the rate in its setter would react sooner, but Unity wouldn't show it in the inspector, which is the main place I expect it to be used.

One effect exists even with the setting off: each state change now writes the stored multiplier again. For a resolved trader that is the same number the trader handler last wrote, so nothing visible should change. It would only matter if some other code adjusts FPSMultiplier between states, and that still has to be checked. Initialisation keeps its signature, so CharacterListView goes on calling Init with the user's record as before.

Tests should pin the matrix of setting and state with Amount 25: off gives 1.25 in all four states, on gives 1 in both transitions and 1.25 in Active and Cooldown. A second case swaps the trader during ComeTransition with the setting on, expecting 1 until Active and then the new trader's rate. A third starts with no resolved trader and an animator multiplier other than 1, and expects a state change to leave it alone. MovementSpeed should equal the trader's own value throughout.

@@ -5,6 +5,10 @@
  * ActionType either parks the character at a path's first spot or walks a path whose end requests
  * the next state. The states cycle from Cooldown through ComeTransition, Active and
  * LeaveTransition, then back to Cooldown.
+ *
+ * The trader's skill can change the animation rate. WalkAtNormalFPS limits that to the resting
+ * states, so both transitions are walked at the normal rate. The rate is therefore chosen again
+ * on every ActionType change as well as on every TraderId change.
  */
 namespace TTB.Views
 {
@@ -14,7 +18,27 @@
 
     public class RecommendTraderView : CharacterView
     {
+        // ActionType values during which the character walks a path.
+        private const string ComeTransitionAction = "ComeTransition";
+        private const string LeaveTransitionAction = "LeaveTransition";
+
         public UserRecommendTrader UserRecommendTrader = null;
+
+        /// <summary>
+        /// 移動中はスキルによる再生速度の変化を適用しない
+        /// </summary>
+        /// <remarks>
+        /// MovementSpeed ignores the skill, so a walk played at the skill's rate does not match the
+        /// distance covered. Off by default, which plays every state at the skill's rate. The value
+        /// is read when the ActionType or the trader changes, so switching it during a walk takes
+        /// effect at the next such change.
+        /// </remarks>
+        public bool WalkAtNormalFPS = false;
+
+        /// <summary>
+        /// スキルによる再生速度の倍率 (Trader未解決の間はnull)
+        /// </summary>
+        private float? SkillFPSMultiplier = null;
 
         /// <summary>
         /// View初期化
@@ -56,17 +80,19 @@
                 var userTrader = UserService.GetUserTraderByTraderId(UserRecommendTrader.TraderId);
 
                 // Skill 212 scales animation playback by its Amount as a percentage, so Amount 25
-                // gives an FPSMultiplier of 1.25. Any other skill, or no skill, resets the
-                // multiplier to 1, so a newly assigned trader does not keep the previous one's
-                // rate.
+                // gives a multiplier of 1.25. Any other skill, or no skill, resets the multiplier
+                // to 1, so a newly assigned trader does not keep the previous one's rate. The value
+                // is remembered because a walk may have to run without it.
                 if (userTrader.TraderSkill != null && userTrader.TraderSkill.SkillId == 212)
                 {
-                    CharacterAnimator.FPSMultiplier = 1f + (userTrader.TraderSkill.Amount / 100f);
+                    SkillFPSMultiplier = 1f + (userTrader.TraderSkill.Amount / 100f);
                 }
                 else
                 {
-                    CharacterAnimator.FPSMultiplier = 1f;
+                    SkillFPSMultiplier = 1f;
                 }
+
+                ApplyFPSMultiplier();
             }
         }
 
@@ -75,6 +101,10 @@
         /// </summary>
         public void OnActionTypeChanged()
         {
+            // Chosen before the switch, so a path already starts at the right rate and a state
+            // requested from inside the switch is not overwritten afterwards.
+            ApplyFPSMultiplier();
+
             switch (UserRecommendTrader.ActionType)
             {
                 case "Cooldown":
@@ -88,7 +118,7 @@
                         CharacterAnimator.Play("StandIdleBack");
                         break;
                     }
-                case "ComeTransition":
+                case ComeTransitionAction:
                     {
                         BeginCharacterPath(CharacterPathType.ComeTransition, () =>
                             {
@@ -105,7 +135,7 @@
                         CharacterAnimator.Play("StandIdle");
                         break;
                     }
-                case "LeaveTransition":
+                case LeaveTransitionAction:
                     {
                         BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
                             {
@@ -118,5 +148,35 @@
             // TopoSortフラグ更新
             UserService.UpdateShouldTopoSort();
         }
+
+        /// <summary>
+        /// 移動中のActionTypeかどうか
+        /// </summary>
+        /// <param name="actionType">actionType</param>
+        private static bool IsWalkingAction(string actionType)
+        {
+            return actionType == ComeTransitionAction || actionType == LeaveTransitionAction;
+        }
+
+        /// <summary>
+        /// 現在のActionTypeに応じた再生速度を適用
+        /// </summary>
+        private void ApplyFPSMultiplier()
+        {
+            // Until a trader has been resolved, the animator keeps the rate it was set up with.
+            if (!SkillFPSMultiplier.HasValue)
+            {
+                return;
+            }
+
+            if (WalkAtNormalFPS && IsWalkingAction(UserRecommendTrader.ActionType))
+            {
+                CharacterAnimator.FPSMultiplier = 1f;
+            }
+            else
+            {
+                CharacterAnimator.FPSMultiplier = SkillFPSMultiplier.Value;
+            }
+        }
     }
 }
